The CAD layer wrapper writes the same small expressions over and over. The "null becomes IntPtr.Zero, otherwise the wrapped pointer" conditional appears in the Symbol setter, the ObjectFilter setter and Search. The "null gives null, otherwise ask the native object for the CAD layer interface" conditional is repeated in all three incoming conversion operators. Each copy is a place where a later fix to null handling or pointer extraction could be applied to some copies and missed in others. I want each rule written once in the class. Every property, Search and every conversion must keep exactly its current behaviour.

The class is a thin wrapper over native entry points. Three members hand a wrapped object to native code: the Symbol setter, the ObjectFilter setter and Search. Each computes the pointer inline with the same conditional. If the wrapper is null it sends IntPtr.Zero, otherwise it sends its m_ip. The conversion region has the same kind of repetition. The operators from ILayer, IClone and IPersistStream each check `(object)i != null`, cast the argument to ALRINOR.Zeno.ComObjectRoot and call `QueryInterface<ICadLayer>()`, and otherwise return null. The only thing that differs between the three is the parameter type.

None of this is wrong today. The problem is that two rules, "how a possibly-null wrapper becomes a native pointer" and "how another view of the same native object becomes an ICadLayer", each exist in three copies. Suppose someone later decides that a disposed wrapper must also be sent as IntPtr.Zero, or that the interface query should go through a different call. They would have to find every copy, and the ternaries are easy to miss inside long argument lists such as the Search call.

I will add two private static helpers in their own region after the DLL imports. The first takes an ALRINOR.Zeno.ComObjectRoot and returns IntPtr.Zero for null or its m_ip otherwise. The second takes an ALRINOR.Zeno.ComObjectRoot and returns null for null or `QueryInterface<ICadLayer>()` otherwise. Both setters and Search will call the first helper. The three incoming operators will call the second, keeping the explicit cast to ComObjectRoot they already use, so the conversion path the compiler picks does not change.

Typing the parameter as ComObjectRoot rests on two probable facts. First, ISymbol, IQueryFilter, ILayer, IClone and IPersistStream all derive from ComObjectRoot through the ComObject base; the operators already cast the incoming views to that type, and this class itself derives from ComObject. Second, m_ip is declared on that root and is reachable from here. Members of other wrapper types already read value.m_ip from inside this class, so the field is not merely protected, and it most likely lives on the common root. This needs to be checked when compiling. If m_ip turned out to sit on the generic ComObject<T>, the helper would need a generic parameter instead.

Another option is a generic helper for the outgoing direction too, for example turning ICadLayer into ILayer with one `ToView<T>` method. I am not taking it. Those operators call `i.QueryInterface<ILayer>()` directly, and I do not know what constraint QueryInterface puts on its type argument, so a generic wrapper might not compile or might need a constraint I would have to guess. The outgoing operators are also already one-liners with nothing else to share. The incoming ones do share a real step, the null guard plus the query for this class's own interface, so only that direction gets a helper.

The null checks deserve care. The setters compare `value == null`, and ComObject may overload equality. The helper will use `(object)o == null`, which is the style the conversion operators already use. For a real null reference both checks give IntPtr.Zero. Now suppose an overloaded == treated some non-null wrapper as equal to null, for instance one whose pointer is empty. Before, that wrapper would send IntPtr.Zero. After, it would send its own m_ip, which in that example is already empty. Either way the native side gets the same value.

In the incoming operators the cast now happens before the null check, because the argument is cast on its way into the helper. For a reference conversion between class types, casting null produces null and never throws, so the helper receives null and returns null, exactly as before. This holds as long as these views are classes deriving from ComObjectRoot and not types with user-defined conversions, which the existing casts suggest.

Two examples. Setting `Symbol = null` currently evaluates the ternary to IntPtr.Zero and calls ICadLayer_putref_Symbol with it. After the change NativePointer(null) returns IntPtr.Zero and the same call is made. Calling `Search(filter, true)` with a non-null filter whose m_ip is some pointer p currently passes p and true to ICadLayer_Search. After the change it passes NativePointer(filter), which is p, and true. The negative-result check, the COMException text "Failed to call method." and the GetInstance wrapping stay as they are.

A conversion example: `(ICadLayer)someLayer` with a null ILayer returns null today without querying. With the helper, the cast yields a null ComObjectRoot, FromView sees it and returns null, again without querying. A non-null layer reaches `QueryInterface<ICadLayer>()` on the same object in both versions. The existing `cast<ICadLayer>.obj(Layer)` use therefore gets the same result as now.

The comments need attention. The setter comments still say null is sent as IntPtr.Zero, which stays true, so they remain. The Search comment about bRecycling and a null QueryFilter also stays true. The summary on the conversion operators describes the cast-and-query in terms of ILayer only. I will reword it to say that every incoming view is cast to ComObjectRoot and goes through one shared query with the same null-in, null-out rule.

No public signature changes. ShapeType, Symbol, Workspace, ObjectClass, ObjectFilter, Search and all six operators keep their names, types and results. The settings view model still assigns and reads ShapeType unchanged, and the editor still reads ObjectClass and Workspace. A test should pin down both helpers through the public surface. Assigning null to Symbol and to ObjectFilter must reach the native setter as IntPtr.Zero. Search with a null filter must pass IntPtr.Zero. Each of the three incoming operators must return null for a null argument and a working ICadLayer for a non-null view of a CAD layer.

@@ -51,6 +51,27 @@
 		#endregion DLL-Import
 
 
+		#region Helpers
+		/// <summary>
+		/// Native pointer of a wrapped argument for the putref setters and Search: IntPtr.Zero when
+		/// the argument is null, otherwise its wrapped pointer.
+		/// </summary>
+		private static IntPtr NativePointer(ALRINOR.Zeno.ComObjectRoot o)
+		{
+			return ((object)o == null) ? IntPtr.Zero : o.m_ip;
+		}
+
+		/// <summary>
+		/// Asks the native object behind another wrapped view for the CAD layer interface through
+		/// QueryInterface; null in gives null out.
+		/// </summary>
+		private static ICadLayer FromView(ALRINOR.Zeno.ComObjectRoot root)
+		{
+			return ((object)root != null) ? root.QueryInterface<ICadLayer>() : null;
+		}
+		#endregion Helpers
+
+
 		#region Properties
 		public alrinorGeometryType ShapeType
 		{
@@ -66,7 +87,7 @@
 		{
 			get { return GetProperty<ISymbol>(ICadLayer_get_Symbol); }
 			// A null symbol is sent as IntPtr.Zero instead of dereferencing value.m_ip.
-			set { SetProperty<ISymbol>(ICadLayer_putref_Symbol, ((value == null) ? IntPtr.Zero : value.m_ip)); }
+			set { SetProperty<ISymbol>(ICadLayer_putref_Symbol, NativePointer(value)); }
 		}
 
 		public ICadWorkspace Workspace
@@ -83,7 +104,7 @@
 			get { return GetProperty<IQueryFilter>(ICadLayer_get_ObjectFilter); }
 			// ObjectFilter is a query filter stored on the layer, separate from the QueryFilter
 			// argument that Search takes on each call; null is passed as IntPtr.Zero.
-			set { SetProperty<IQueryFilter>(ICadLayer_putref_ObjectFilter, ((value == null) ? IntPtr.Zero : value.m_ip)); }
+			set { SetProperty<IQueryFilter>(ICadLayer_putref_ObjectFilter, NativePointer(value)); }
 		}
 
 		#endregion Properties
@@ -95,7 +116,7 @@
 		{
 			IntPtr ipCadObjCursor;
 			// bRecycling is passed straight through, and a null QueryFilter becomes IntPtr.Zero.
-			Int32 iResult = ICadLayer_Search(m_ip, ((QueryFilter == null) ? IntPtr.Zero : QueryFilter.m_ip), bRecycling, out ipCadObjCursor);
+			Int32 iResult = ICadLayer_Search(m_ip, NativePointer(QueryFilter), bRecycling, out ipCadObjCursor);
 			if (iResult < 0) { throw new COMException("Failed to call method.", iResult); }
 			return GetInstance<ICadObjectCursor>(ipCadObjCursor);
 		}
@@ -103,16 +124,17 @@
 
 		#region Conversion Operators
 		/// <summary>
-		/// Null in gives null out; a non-null ILayer is viewed as ComObjectRoot so that
-		/// QueryInterface can ask the same native object for the CAD layer interface.
+		/// Each incoming view (ILayer, IClone, IPersistStream) is viewed as ComObjectRoot and goes
+		/// through FromView, so null in gives null out and a non-null view has QueryInterface ask
+		/// the same native object for the CAD layer interface.
 		/// </summary>
-		public static explicit operator ICadLayer(ILayer i) { return (object)i != null ? ((ALRINOR.Zeno.ComObjectRoot)i).QueryInterface<ICadLayer>() : null; }
+		public static explicit operator ICadLayer(ILayer i) { return FromView((ALRINOR.Zeno.ComObjectRoot)i); }
 		public static explicit operator ILayer(ICadLayer i) { return (object)i != null ? i.QueryInterface<ILayer>() : null; }
 
-		public static explicit operator ICadLayer(IClone i) { return (object)i != null ? ((ALRINOR.Zeno.ComObjectRoot)i).QueryInterface<ICadLayer>() : null; }
+		public static explicit operator ICadLayer(IClone i) { return FromView((ALRINOR.Zeno.ComObjectRoot)i); }
 		public static explicit operator IClone(ICadLayer i) { return (object)i != null ? i.QueryInterface<IClone>() : null; }
 
-		public static explicit operator ICadLayer(IPersistStream i) { return (object)i != null ? ((ALRINOR.Zeno.ComObjectRoot)i).QueryInterface<ICadLayer>() : null; }
+		public static explicit operator ICadLayer(IPersistStream i) { return FromView((ALRINOR.Zeno.ComObjectRoot)i); }
 		public static explicit operator IPersistStream(ICadLayer i) { return (object)i != null ? i.QueryInterface<IPersistStream>() : null; }
 		#endregion Conversion Operators
 	}
